Searching the logs with the event type "Todos" changes the search parameters the caller passed in. After a filtered list, an unlimited list or a count, the caller's TipoEvento has become an empty string, so code that keeps the object to show the current selection or to run a further query no longer finds the value it set. Log queries should only read their parameters. "Todos" must keep meaning every event type in all three operations, with the same entries, order and totals as today, and the counts must go on matching the lists.

The three filtered operations treat "Todos" as a special event type meaning no restriction. Each does so by testing parametrosBusquedaLog.TipoEvento against "Todos" and, on a match, assigning an empty string to that same property. The object belongs to the caller, so what looks like a local normalisation is a write into somebody else's data. Nothing in the method name or the result hints at it, and a method that reads logs has no business doing it.

The practical harm appears when the object outlives the call. Suppose a caller holds a ParametrosBusquedaLog with TipoEvento "Todos", asks for a count and then uses the same object to redisplay the chosen filter. Today it reads back an empty string, which is not what was selected. The query itself still works, because an empty string matches any non-null level, and that is what makes the problem easy to miss.

Take that input through countAsync. Under the present lines the comparison succeeds, TipoEvento becomes "", the predicate tests x.Level.ToUpper().Contains("") and every entry with a level passes that condition. The total is right, but the caller's property is now "". Under the new lines a local variable takes the value "", the predicate evaluates the same test against that local, the total is identical, and the property still says "Todos".

Now take TipoEvento "error". The comparison with "Todos" fails, so today nothing is written, and the level is matched as an uppercase substring against "ERROR". With the new lines the local simply receives "error" and goes through the same ToUpper comparison. So only the "Todos" case differs, and only in what happens to the caller's object. The comparison stays exact as well: "todos" in lowercase is not special today and does not become special, since it would be searched for as ordinary text.

The smallest cure would be a local variable in each of the three methods, with the predicate adjusted three times. I prefer not to do that. The predicate over Level, RenderedMessage and Timestamp is already written out three times, and the comment at the top of the file warns that a change to one must be repeated in the others or the counts stop matching the pages. This is exactly such a change, so I move the translation of "Todos" and the three conditions into one private method that all three operations use. Cloning the parameters object is another route, but it would copy every property merely to alter one.

The private method receives the loaded rows and the parameters and returns the filtered sequence. When the parameters are null it hands the rows back untouched, which lets both list methods call it without their own check. In countAsync I leave the existing branch on null in place, because the unfiltered count has its own path there and rearranging it has nothing to do with this problem. The extra null check is harmless for that caller.

I keep the conditions themselves as they are, including the odd-looking x.Level.Contains("") used when no event type is given. It has an effect: an entry whose Level is null throws there, as it does in the other half of the conditional. Whether such entries deserve gentler treatment is a separate question, and changing it here would alter results under cover of a fix about parameters. The same goes for RFC, still matched without regard to case, and Fecha, still matched as it stands.

Evaluation remains deferred. The new method is not an iterator; it works out the event type when called and returns the result of Where, so the rows are tested when the result is enumerated, and the remark in countAsync about Count triggering that enumeration stays true. The one shift in timing is that TipoEvento is read once up front instead of for each row. The remark about null values throwing moves along with the predicate, and the header comment needs rewording, since there are no longer three copies to keep in step.

I also notice that the two list methods both store their rows in the _logs field, so overlapping calls on one instance could disturb each other. That is a real weakness, but a different one from altering the caller's object, and it deserves its own treatment. I leave the field and the way it is assigned alone, and pass it to the new method as an argument, so the filter itself depends on no instance state.

Existing tests already count with "Todos", expecting 3, and fetch a page with it, but they build a fresh parameters object for each call, so they probably never notice the overwrite. A useful test would keep one object with TipoEvento "Todos", pass it to getAllAsync, getAllSinLimiteAsync and countAsync in turn, and assert after each call that the property still equals "Todos". It should also check that the unlimited list has as many entries as the count reports, which ties the shared filter down from both sides.

@@ -2,8 +2,8 @@
  * Log entries reach callers through a repository that is either injected or built from the
  * configuration's connection string and database type, and every query maps the loaded entities to
  * models with LogProfile. The two filtered list methods and countAsync apply the same three
- * filters on Level, RenderedMessage and Timestamp. A change to one filter must be repeated in all
- * three, or the counts will stop matching the pages.
+ * filters on Level, RenderedMessage and Timestamp. Those filters live only in filtrarLogs, so that
+ * the counts keep matching the pages.
  */
 using PelviTec.Common.Contractos.Infraestructura.Persistencia.Repositorios.Logs;
 using PelviTec.Common.Contractos.Servicios.Persistencia;
@@ -73,19 +73,7 @@
             // Every row is loaded on each call, and filtering, sorting and paging then run in
             // memory on this instance field.
             _logs = await _logRepositorio.getAllAsync();
-            if (parametrosBusquedaLog != null && parametrosBusquedaLog.TipoEvento == "Todos")
-            {
-                parametrosBusquedaLog.TipoEvento = "";
-            }
-            if (parametrosBusquedaLog != null)
-            {
-                // Level and RFC matching are case-insensitive substring checks. Fecha is a
-                // case-sensitive substring match on the stored timestamp text, and a null Level,
-                // RenderedMessage or Timestamp throws.
-                _logs = _logs.Where(x => (parametrosBusquedaLog.TipoEvento == null ? x.Level.Contains("") : x.Level.ToUpper().Contains(parametrosBusquedaLog.TipoEvento.ToUpper()))
-                 && (parametrosBusquedaLog.RFC == null ? x.RenderedMessage.Contains("") : x.RenderedMessage.ToUpper().Contains(parametrosBusquedaLog.RFC.ToUpper()))
-                 && (parametrosBusquedaLog.Fecha == null ? x.Timestamp.Contains("") : x.Timestamp.Contains(parametrosBusquedaLog.Fecha)));
-            }
+            _logs = filtrarLogs(_logs, parametrosBusquedaLog);
             // Sorting compares the Timestamp text as strings, not as dates, before Skip(desde) and
             // Take(hasta) cut out the page, and ToArray runs the query once here.
             if (_logs != null)
@@ -104,16 +92,7 @@
             IEnumerable<Logs> logs = new List<Logs>();
             // This writes the same _logs field that getAllAsync uses.
             _logs = await _logRepositorio.getAllAsync();
-            if (parametrosBusquedaLog != null && parametrosBusquedaLog.TipoEvento == "Todos")
-            {
-                parametrosBusquedaLog.TipoEvento = "";
-            }
-            if (parametrosBusquedaLog != null)
-            {
-                _logs = _logs.Where(x => (parametrosBusquedaLog.TipoEvento == null ? x.Level.Contains("") : x.Level.ToUpper().Contains(parametrosBusquedaLog.TipoEvento.ToUpper()))
-                 && (parametrosBusquedaLog.RFC == null ? x.RenderedMessage.Contains("") : x.RenderedMessage.ToUpper().Contains(parametrosBusquedaLog.RFC.ToUpper()))
-                 && (parametrosBusquedaLog.Fecha == null ? x.Timestamp.Contains("") : x.Timestamp.Contains(parametrosBusquedaLog.Fecha)));
-            }
+            _logs = filtrarLogs(_logs, parametrosBusquedaLog);
             // With the default desde of 0 and hasta of 1000000000, Take returns every filtered
             // entry, still sorted newest first by timestamp text.
             if (_logs != null)
@@ -129,15 +108,9 @@
         {
             var count = 0;
             var lista = await _logRepositorio.getAllAsync();
-            if (parametrosBusquedaLog != null && parametrosBusquedaLog.TipoEvento == "Todos")
-            {
-                parametrosBusquedaLog.TipoEvento = "";
-            }
             if (parametrosBusquedaLog != null)
             {
-                lista = lista.Where(x => (parametrosBusquedaLog.TipoEvento == null ? x.Level.Contains("") : x.Level.ToUpper().Contains(parametrosBusquedaLog.TipoEvento.ToUpper()))
-                       && (parametrosBusquedaLog.RFC == null ? x.RenderedMessage.Contains("") : x.RenderedMessage.ToUpper().Contains(parametrosBusquedaLog.RFC.ToUpper()))
-                       && (parametrosBusquedaLog.Fecha == null ? x.Timestamp.Contains("") : x.Timestamp.Contains(parametrosBusquedaLog.Fecha)));
+                lista = filtrarLogs(lista, parametrosBusquedaLog);
 
                 // Count enumerates the deferred Where here, so a null Level, RenderedMessage or
                 // Timestamp throws at this point.
@@ -152,5 +125,25 @@
 
             return count;
         }
+
+        /// <summary>
+        /// Applies the filters shared by the list and count methods. The parameters belong to the
+        /// caller and are only read, never modified.
+        /// </summary>
+        private static IEnumerable<Logs> filtrarLogs(IEnumerable<Logs> logs, ParametrosBusquedaLog parametrosBusquedaLog)
+        {
+            if (parametrosBusquedaLog == null)
+            {
+                return logs;
+            }
+            // "Todos" means any event type, which the empty string matches.
+            var tipoEvento = parametrosBusquedaLog.TipoEvento == "Todos" ? "" : parametrosBusquedaLog.TipoEvento;
+            // Level and RFC matching are case-insensitive substring checks. Fecha is a
+            // case-sensitive substring match on the stored timestamp text, and a null Level,
+            // RenderedMessage or Timestamp throws when the result is enumerated.
+            return logs.Where(x => (tipoEvento == null ? x.Level.Contains("") : x.Level.ToUpper().Contains(tipoEvento.ToUpper()))
+                 && (parametrosBusquedaLog.RFC == null ? x.RenderedMessage.Contains("") : x.RenderedMessage.ToUpper().Contains(parametrosBusquedaLog.RFC.ToUpper()))
+                 && (parametrosBusquedaLog.Fecha == null ? x.Timestamp.Contains("") : x.Timestamp.Contains(parametrosBusquedaLog.Fecha)));
+        }
     }
 }
